The Windows Update check for a pending reboot can miss one that is really pending. When the RebootRequired key holds a value, the answer should be yes, but if the first value has a name too long for the check's small fixed name buffer, the check treats that as a failure and reports that no reboot is needed. The length of a value's name should have no bearing on the result. A key with no values, or one that cannot be opened or queried, must still count as no pending reboot. This matters because a missed reboot makes the overall answer wrong.

IsWindowsUpdateRebootRequired only has to answer whether the opened key holds any value. It does that by calling RegEnumValueW for index 0, which insists on copying the value's name out. So the method allocates room for 64 characters, passes the buffer in, and then never looks at the name. The question is about existence, but the call chosen to answer it also depends on how long the name is.

That dependency is the bug. The capacity of 64 has to include the terminating null, so a name of up to 63 characters fits and one of 64 or more does not. When it does not fit, the call returns ERROR_MORE_DATA. The switch knows ERROR_NO_MORE_ITEMS and ERROR_SUCCESS, and everything else lands in default, which returns false. Yet ERROR_MORE_DATA at index 0 is proof that a value exists, so the method gives the opposite of the right answer in exactly that case.

Two inputs show it. With a single value whose name is 36 characters long, the present lines get ERROR_SUCCESS and return true. With a single value whose name is 70 characters long, they get ERROR_MORE_DATA and return false. Asking for the number of values instead gives a count of 1 for both, so both return true. An empty key yields ERROR_NO_MORE_ITEMS and false today, and a count of 0 and false afterwards.

The smallest repair would be a further case that maps ERROR_MORE_DATA to true. It would work, but it keeps a native allocation whose contents nobody reads, and it makes correctness hang on interpreting an error code as good news. A bigger buffer is worse: registry value names may run to many thousands of characters, so any modest capacity only moves the threshold, and a full-sized one is a lot of memory for a discarded string. I prefer RegQueryInfoKeyW, which reports how many values a key has without returning any names. It sits in the same Win32 registry API that the method already calls through TerraFX, and every output I do not need can be passed as null.

With the count in hand the result becomes one condition: the query succeeded and the count is not zero. A failed query still means false, which is the rule the header comment states for all the checks. I initialise the count to zero and test the status first, so a failing call cannot leave a stray value that looks like a reboot. The key is opened for reading, and that access is enough for this query, so the way the key is opened needs no adjustment.

Once no name is fetched, the buffer has no purpose. Its declaration at the top of the method and its release in the finally block both go, leaving that block with only the key to close. Marshal serves here just for that allocation and release, so the System.Runtime.InteropServices import should go with it; a build will confirm that nothing else in the file leans on it. The header comment also needs mending, since it speaks of a check that enumerates one entry and of a native buffer released in a finally block.

The effect on a caller is narrow. The header says the property ORs six results, so this check can only ever turn the overall answer from false to true, and only when the key's first value has a name beyond the old capacity. Keys with shorter names, empty keys and keys that fail to open give what they give now.

A test would need a real or redirected registry key, because the method talks to HKEY_LOCAL_MACHINE directly. It should pin down a key with no values, one value with a short name, and one value on each side of the old limit, with names of 63 and 64 characters. The first must be false and the other three true. A missing key should stay false as well.

@@ -2,13 +2,12 @@
  * Reports whether Windows has a reboot pending by probing three registry locations under
  * HKEY_LOCAL_MACHINE with raw Win32 registry calls. The public property runs each private check
  * twice, once in the process's default registry view and once forced to the 64-bit view, and ORs
- * the six results. Each check opens its key for reading and reads one value or enumerates one
- * entry. Any open or query failure becomes false, and each check releases its key, plus any native
- * buffer, in a finally block.
+ * the six results. Each check opens its key for reading and reads one value or counts the key's
+ * values. Any open or query failure becomes false, and each check closes its key in a finally
+ * block.
  */
 using PaintDotNet.Interop;
 using System;
-using System.Runtime.InteropServices;
 
 #nullable enable
 #pragma warning disable CA1416 // This call is unsupported on: 'maccatalyst', 'ios', 'tvos'
@@ -200,7 +199,6 @@
         private static unsafe bool IsWindowsUpdateRebootRequired(bool checkWow64Key)
         {
             TerraFX.Interop.Windows.HKEY key = TerraFX.Interop.Windows.HKEY.NULL;
-            char* subKeyNamesBuffer = null;
 
             try
             {
@@ -228,43 +226,21 @@
                     return false;
                 }
 
-                // The buffer only receives the first value's name, which is never read afterwards;
-                // its capacity is 64 characters.
-                const int MaxSubKeyNameLengthChars = 64;
-                uint subKeyNamesBufferLengthChars = MaxSubKeyNameLengthChars;
-                subKeyNamesBuffer = (char*)Marshal.AllocHGlobal((int)subKeyNamesBufferLengthChars * sizeof(char));
-
-                uint subKeyCount = 0;
-
-                // Index 0 asks for the key's first value; with no data buffer passed, the last
-                // argument just receives that value's data size.
-                status = TerraFX.Interop.Windows.Windows.RegEnumValueW(key, 0, subKeyNamesBuffer, &subKeyNamesBufferLengthChars, null, null, null, &subKeyCount);
-
-                // ERROR_NO_MORE_ITEMS means the key has no values and gives false; other failures,
-                // such as ERROR_MORE_DATA when the first name does not fit 64 characters, also
-                // give false.
-                switch (status)
-                {
-                    case TerraFX.Interop.Windows.Windows.ERROR_NO_MORE_ITEMS:
-                        return false;
-
-                    case TerraFX.Interop.Windows.Windows.ERROR_SUCCESS:
-                        return true;
-
-                    default:
-                        return false;
-                }
+                // Only the number of values is asked for. No names are fetched, so the length of a
+                // value's name cannot make the query fail.
+                uint valueCount = 0;
+
+                status = TerraFX.Interop.Windows.Windows.RegQueryInfoKeyW(
+                    key,
+                    null, null, null, null, null, null,
+                    &valueCount,
+                    null, null, null, null);
+
+                // An empty key or a failed query gives false.
+                return status == TerraFX.Interop.Windows.Windows.ERROR_SUCCESS && valueCount != 0;
             }
             finally
             {
-                // The buffer is allocated only after the key opens, so an early return leaves it
-                // null and this free is skipped.
-                if (subKeyNamesBuffer != (char*)nint.Zero)
-                {
-                    Marshal.FreeHGlobal((nint)subKeyNamesBuffer);
-                    subKeyNamesBuffer = null;
-                }
-
                 if (key != TerraFX.Interop.Windows.HKEY.NULL)
                 {
                     _ = TerraFX.Interop.Windows.Windows.RegCloseKey(key);
